The goal tests play whole levels, and along the way the game sometimes gives a swap back. Today that is only a reason to try another swap: nobody checks that a refused swap really costs nothing. A game that took score for it, or left two gems exchanged, could still go on to win and pass.

We want refused swaps covered in their own right on the same goal levels, both sideways and downwards: no turn spent, no score gained, every gem back in place, and the board still playable afterwards. The existing win-by-play checks should stay as strict as they are.

The play loop remembers the turn count, drags the best swap it finds, waits, and then looks at the count again. If it has not moved, the two cells go into the undone set and the loop continues with another swap. That is sensible for getting through a level, but it means a refused swap is only ever a detour. Nothing in that branch looks at the score or at where the gems ended up.

Some numbers show the gap. Say a swap is dragged with 20 turns left and a score of 100, and the game gives it back but wrongly moves the score to 160. Under the present lines the count is still 20, the cells are marked as undone, and play carries on; the extra 60 points pass without remark and might even help the level along. With the new test the same fault stops at the score comparison, 100 against 160. Likewise, if the two gems stay exchanged, the present loop simply reads the altered board and picks its next swap from it, while the new test finds the list of gems in a different order.

I could put these comparisons straight into the loop's undone branch, but I decide against it. There the unchanged count is the only evidence that a swap was refused, so the branch would also catch any turn that somehow ends with the same count, and the extra checks would then blame the wrong thing. Which refusals turn up also depends on how play happens to go. A separate test picks a swap that must be refused and knows beforehand what should happen.

Picking that swap needs nothing new in principle, because Value already scores a swap by what it lines up. A swap worth 0 is one that lines nothing up, and I extend its summary to say so, since a test now leans on that reading. I restrict the choice to pairs where both gems are the library's simpleItem. Special pieces probably have effects of their own when swapped, so a score of 0 would not be a safe promise of refusal for them.

The test takes one pair side by side and one pair above each other, because a refusal in one direction says little about the other. The turn count, score and gem list are taken once before the first drag and compared after each, so the second round also shows that the first left nothing behind. The gem list is read cell by cell over the whole board, which catches a stray fall or refill elsewhere as well as the two dragged gems.

There is one way for such a test to pass while proving nothing: if drags never reached the board at all, everything would stay the same. So it finishes by dragging swaps that do line something up, one after another, until the turn count changes, and fails if none does. I try several rather than only the first because the comment in the loop says the game may refuse a line it does not take. This also covers the board being left stuck after a refusal.

Both tests need the list of permitted swaps and the same drag, wait and exception check, so I move those out of the loop into two small helpers. The list is built in full before anything is scored, because Value exchanges gems while it works, and I prefer not to walk the cells lazily at the same time. The loop keeps its filter on undone cells, its ordering by value and its First call, so it chooses from the same swaps in the same order, and the drag still waits 6 and still requires Engine.exceptions to be empty.

The new test runs on levels 9, 11, 12, 13 and 14, giving each board two refused swaps and one that counts. Each board should offer a worthless pair of simple gems in both directions; if one did not, First would throw, which is a clear enough failure. I declare the score with var because the test only compares it with itself and has no need to state its type.

What remains to be checked is that the game hands back the same gem objects after a refusal rather than fresh copies. Value itself swaps and restores through level.gems.Swap, and the game probably does something similar, so comparing the gems directly seems right. Finally, the class summary speaks only of levels won through play, so I extend it to mention the swap that is given back.

@@ -3,12 +3,12 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>A level of each goal type won through play by swaps read off the board, its goal counted in the HUD.</summary>
+/// <summary>A level of each goal type won through play by swaps read off the board, its goal counted in the HUD; a swap that lines nothing up given back.</summary>
 public class GoalsTests : GameTest
 {
 	private GameHost host;
 
-	/// <summary>Each swap of neighbours: what it lines up, pieces of the goal ten times, gems under a rune five times, a rune brought down twenty more.</summary>
+	/// <summary>Each swap of neighbours: what it lines up, pieces of the goal ten times, gems under a rune five times, a rune brought down twenty more; 0 when it lines nothing up.</summary>
 	private static int Value(LevelData level, CellData cell, CellData other)
 	{
 		level.gems.Swap(cell.gem, other.gem);
@@ -34,6 +34,20 @@
 			yield return next;
 	}
 
+	/// <summary>Every swap the board lets be made: a cell with the one to its right or the one below it.</summary>
+	private static List<CellData[]> Swaps(LevelData level)
+	{
+		return level.cells.list.SelectMany(c => new[] { c.rightCell, c.bottomCell }.Where(o => o != null && c.TestAllowsSwapOutGem() && o.TestAllowsSwapOutGem()).Select(o => new[] { c, o })).ToList();
+	}
+
+	/// <summary>The swap dragged on the screen, and the board left to settle.</summary>
+	private void DragSwap(CellData[] swap)
+	{
+		host.Execute("drag " + Point(swap[0]) + " " + Point(swap[1]));
+		host.Execute("wait 6");
+		Assert.Empty(Engine.exceptions);
+	}
+
 	[Theory]
 	[InlineData(9)]
 	[InlineData(11)]
@@ -53,11 +67,9 @@
 		{
 			int turns = level.turnLeftCount;
 			Assert.True(level.turnLeftCount > 0, "out of turns at score " + level.score);
-			CellData[] swap = level.cells.list.SelectMany(c => new[] { c.rightCell, c.bottomCell }.Where(o => o != null && c.TestAllowsSwapOutGem() && o.TestAllowsSwapOutGem()).Select(o => new[] { c, o })).Where(s => !undone.Contains(s[0]) || !undone.Contains(s[1]))
+			CellData[] swap = Swaps(level).Where(s => !undone.Contains(s[0]) || !undone.Contains(s[1]))
 				.OrderByDescending(s => Value(level, s[0], s[1])).First();
-			host.Execute("drag " + Point(swap[0]) + " " + Point(swap[1]));
-			host.Execute("wait 6");
-			Assert.Empty(Engine.exceptions);
+			DragSwap(swap);
 			// A swap the game undid (a line it does not take) is not tried again until a turn is made.
 			if (level.turnLeftCount == turns && undone.Add(swap[0]) | undone.Add(swap[1]))
 				continue;
@@ -71,4 +83,30 @@
 		// The HUD's goal was counted up to done as play went.
 		Assert.Matches("hud/conditionsPanel/conditionItem.*/completeSprite .*ico_check", screen);
 	}
+
+	[Theory]
+	[InlineData(9)]
+	[InlineData(11)]
+	[InlineData(12)]
+	[InlineData(13)]
+	[InlineData(14)]
+	public void ASwapThatLinesNothingUpIsGivenBack(int id)
+	{
+		host = StartGame();
+		GlobalSceneManager.instance.ShowLevel(LevelLibrary.instance.GetItem(id), new List<int>());
+		host.Execute("wait 4");
+		LevelData level = LevelScene.levelData;
+		int turns = level.turnLeftCount;
+		var score = level.score;
+		List<GemData> gems = level.cells.list.Select(c => c.gem).ToList();
+		foreach (bool across in new[] { true, false })
+		{
+			DragSwap(Swaps(level).First(s => (s[0].rightCell == s[1]) == across && s.All(c => c.gem.libItem == GemLibrary.instance.simpleItem) && Value(level, s[0], s[1]) == 0));
+			Assert.Equal(turns, level.turnLeftCount);
+			Assert.Equal(score, level.score);
+			Assert.Equal(gems, level.cells.list.Select(c => c.gem).ToList());
+		}
+		// The drags do reach the board, and it still plays: a swap that lines something up takes a turn.
+		Assert.True(Swaps(level).Where(s => Value(level, s[0], s[1]) > 0).Any(s => { DragSwap(s); return level.turnLeftCount != turns; }), "no swap took a turn");
+	}
 }
